Editing a size on an axis whose reference size is zero ruins the scales. A flat part with no height is enough: writing any value to its Z size, even the zero already there, gives an infinite or NaN scale. In uniform mode that value spreads to all three axes, so good X and Y sizes are lost too. Such a size cannot be reached by scaling, so the write should be ignored, leaving every size and scale as it was. Size edits that do have a usable ratio, and all scale edits, must behave as they do today.

The three size entries of RunStep all work the same way. They store the converted size, divide it by the reference for that axis, store the quotient as the scale and, when IsBottom is true, hand that quotient to ScaleUniform. Nothing checks that the quotient means anything. The comment in the first case even says that a zero startX gives infinity or NaN instead of throwing, so the behaviour is known but not handled.

A zero reference is not only a matter of calling things in the wrong order. I know that the main window fills PosX, PosY and PosZ from the extents of the bounds, calls SaveStartPosition and later passes PosU, PosV and PosW to the TranslateBy method of its breakpointList. A drawing that lies flat in a plane probably has an extent of exactly zero along one axis, so a correctly prepared object can carry a zero reference. A non-finite scale would then go straight into the geometry.

Take references of 10, 20 and 0 with uniform mode on, and suppose the converted Z size is 5. Today PosW becomes 5 / 0, which is infinity, and ScaleUniform copies it to all three scales. PosX and PosY become infinite, and PosZ becomes 0 times infinity, which is NaN. Writing 0 to the same field is no safer: 0 / 0 is NaN, and all six numbers turn into NaN although the user asked for no change. With the check in place, both writes leave sizes 10, 20, 0 and scales 1, 1, 1 alone.

With uniform mode off the damage is smaller but still real. The same write of 5 leaves PosZ at 5 with PosW at infinity, while X and Y keep their values. The size then claims something no scale can deliver, because zero times any finite factor is still zero. So keeping the typed size and only protecting the scale would not be right either: size and scale would disagree, and the caller works from the scales.

One alternative is to treat the scale as 1 when the reference is zero. In uniform mode that would reset X and Y to their reference sizes and silently discard an earlier edit on another axis. Another is to keep the old scale of the edited axis and still call ScaleUniform. That goes wrong when the three scales differ, for example after separate edits followed by switching the mode on, since a refused write would then level them. The cleanest meaning of an impossible size is that nothing happens at all, so the decision has to come before anything is stored.

That is why I compute the size into a local first and ask a small helper, TryGetScale, for the ratio. Only when it succeeds are the size and the scale stored and the uniform step run. When it fails, the case breaks out and RunStep still returns false, as its summary promises for every path. The conversion calls keep their arguments, including the current size passed to ValueConverter.ToDouble, which is probably the fallback for unreadable input.

The helper tests the quotient and not the reference. Comparing the reference with zero would catch both cases above, but not a reference so small that the division overflows to infinity, nor a size that is itself NaN or infinite. Testing the result for NaN and infinity covers all of these with one rule, which is exactly the property the scales need. I add no tolerance for small references: a tiny but valid extent that gives a large finite ratio is accepted today and should stay accepted, and any threshold would be a guess about units.

Ordinary edits must not shift even in the last digit. With a reference of 10 and a size of 15, PosX is stored as 15 and PosU as 1.5, just as now, and uniform mode then rebuilds the sizes from that 1.5. A size of 0 against a reference of 10 gives a ratio of 0, which is finite, so it still goes through. I do not recompute the size from the ratio outside uniform mode, because that could introduce rounding that is not there today.

One visible consequence is that a size written through RunStep before SaveStartPosition is now ignored, because the references are still zero then. Previously, with uniform mode off, the size was stored next to an infinite scale. Setting the PosX, PosY and PosZ properties directly is not affected, and that is how the main window prepares the object. The comments on the class, on IsBottom, on the constructor and on RunStep have to say this, since none of them mentions that a size edit can be ignored.

A test should use references of 10, 20 and 0 and write 5 and then 0 to index 2, in both modes, expecting all six numbers to be unchanged. It should repeat this with unequal scales and uniform mode on, to show that a refused write does not level them. It should also write 15 to index 0 and expect a scale of 1.5 on all axes with sizes 15, 30 and 0, provided the conversion passes plain numbers through, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a 3D size (PosX/Y/Z) and a per-axis scale (PosU/V/W), both tied to a reference size
  * captured by SaveStartPosition, and exposes them and the IsBottom flag as indexed entries 0–6.
  * Writing a size through RunStep recomputes that axis's scale as size divided by reference.
+ * A size without a finite ratio, such as any size on an axis whose reference is zero, is ignored
+ * and leaves all sizes and scales as they were.
  * Writing a scale recomputes that axis's size as reference times scale. While IsBottom is true,
- * each such write is spread to all three axes by ScaleUniform, so proportions are kept. GetValue,
+ * each accepted write is spread to all three axes by ScaleUniform, so proportions are kept. GetValue,
  * GetName and GetAxisCount share the same index layout as RunStep, so the four must change
  * together.
  */
@@ -21,7 +23,7 @@
 
         private bool bot;
         /// <summary>
-        /// While true, any size or scale edit through RunStep is applied to all three axes at once.
+        /// While true, any size or scale edit accepted by RunStep is applied to all three axes at once.
         /// </summary>
         public bool IsBottom
         {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Starts in uniform mode with unit scales; sizes and reference sizes stay zero until set,
-        /// so a scale edit before SaveStartPosition yields zero sizes.
+        /// so before SaveStartPosition a scale edit yields zero sizes and a size edit through
+        /// RunStep is ignored.
         /// </summary>
         public MotionController() 
         {
@@ -111,6 +114,18 @@
         }
 
         /// <summary>
+        /// Computes the scale that turns the reference size start into size. Returns false if there
+        /// is no finite one, e.g. for a flat region whose reference size is zero on this axis.
+        /// </summary>
+        private static bool TryGetScale(double size, double start, out double scale)
+        {
+            // Testing the quotient covers 5 / 0 (infinity) and 0 / 0 (NaN) as well as an overflow
+            // caused by a very small reference.
+            scale = size / start;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Returns a new empty array; it is virtual so derived classes can supply codes, and
         /// IFontProvider.GetIndexList forwards here.
         /// </summary>
@@ -126,31 +141,42 @@
 
         /// <summary>
         /// Indices 0–2 write a size, 3–5 a scale and 6 the mode; other indices change nothing, and
-        /// the result is false on every path.
+        /// the result is false on every path. A size that is no finite multiple of its reference
+        /// is ignored.
         /// </summary>
         public bool RunStep(int index, object value)
         {
+            double size, scale;
             switch (index)
             {
                 case 0:
-                    this.PosX = ArcSegment.ApplyTrig(ValueConverter.ToDouble(value, this.PosX), 24, 76);
-                    // With startX 10 and a stored PosX of 15, PosU becomes 1.5; if startX is still
-                    // zero the double division gives infinity or NaN instead of throwing.
-                    this.PosU = this.PosX / this.startX;
+                    size = ArcSegment.ApplyTrig(ValueConverter.ToDouble(value, this.PosX), 24, 76);
+                    // With startX 10 and a size of 15, PosU becomes 1.5; if startX is zero no scale
+                    // can reach the size, so nothing is stored or spread to the other axes.
+                    if (!TryGetScale(size, this.startX, out scale))
+                        break;
+                    this.PosX = size;
+                    this.PosU = scale;
                     // In uniform mode the ratio is copied to V and W and Y and Z are rebuilt; PosX
                     // is rewritten as startX times PosU, the value it already holds.
                     if (this.IsBottom)
                         this.ScaleUniform(this.PosU);
                     break;
                 case 1:
-                    this.PosY = ArcSegment.ApplyTrig(ValueConverter.ToDouble(value, this.PosY), 181, 225);
-                    this.PosV = this.PosY / this.startY;
+                    size = ArcSegment.ApplyTrig(ValueConverter.ToDouble(value, this.PosY), 181, 225);
+                    if (!TryGetScale(size, this.startY, out scale))
+                        break;
+                    this.PosY = size;
+                    this.PosV = scale;
                     if (this.IsBottom)
                         this.ScaleUniform(this.PosV);
                     break;
                 case 2:
-                    this.PosZ = ArcSegment.ApplyTrig(ValueConverter.ToDouble(value, this.PosZ), 535, 579);
-                    this.PosW = this.PosZ / this.startZ;
+                    size = ArcSegment.ApplyTrig(ValueConverter.ToDouble(value, this.PosZ), 535, 579);
+                    if (!TryGetScale(size, this.startZ, out scale))
+                        break;
+                    this.PosZ = size;
+                    this.PosW = scale;
                     if (this.IsBottom)
                         this.ScaleUniform(this.PosW);
                     break;
